Buffered bytes are not kept to the connection they belong to. Frames written while nothing is connected share one queue, so if the owner's host or port changes before the connection comes up, frames meant for the first endpoint go to the second. On the receiving side, half a frame left by a dropped connection is joined to the first bytes of the next one to the same endpoint.

Unsent frames should go only to the endpoint they were written for, waiting for a connection to it and discarded when the control is turned off. Each new connection should start reading cleanly.

There are two buffers here, and each has the wrong scope. The outgoing one, pendingData, is a single XXX for the whole object, although the frames in it can be written for different hosts. The incoming one is a table keyed by host and port, although what it holds only makes sense inside one connection. The first is too wide and the second lives too long, and both faults end with bytes read by somebody who should not get them.

On the sending side, a frame that finds no connection after the attempt is appended to pendingData with nothing recorded about its target. When Dc runs, it passes the whole of pendingData.C() to Cq and empties the queue. Nothing in Dc asks which endpoint has been reached. That is harmless while the owner keeps one target, and wrong as soon as the target moves between the write and the connection.

Take a 14-byte frame written for host A on port 5000 while nothing is connected, then a 10-byte frame for host B on port 5000 before the first attempt succeeds. Both land in pendingData, 24 bytes together. The parameters now name B, so when that connection comes up B receives all 24 bytes, and A's frame is gone from the queue. With the queue split by endpoint, the 14 bytes sit under "A:5000" and the 10 under "B:5000". B gets its 10, and A's 14 stay where they are until a connection to A exists.

On the receiving side, ProcessData looks up the buffer by host and port and appends to whatever it finds. If a connection drops part way through a frame, the partial bytes stay in the table, because opening a connection does not touch it. The next connection to the same host and port is a fresh stream starting with a length prefix, but its first bytes are added behind the old ones.

Suppose 7 bytes are left over: a prefix declaring 5 bytes and only 3 of them. The new connection then delivers a 6-byte frame, a prefix declaring 2 and two payload bytes. Today the buffer grows to 13 bytes, the old declaration of 5 is satisfied with the 3 stale bytes plus the first 2 bytes of the new prefix, and the next length is read from the middle of the new frame. From there the framing is off for the rest of the connection. With an empty buffer at the start of the connection, the same 6 bytes give one message of 2 bytes.

For the outgoing side I keep the name pendingData but make it a Hashtable from a "host:port" key to an XXX, using the same XXa.o and XXa.J calls that the receive table uses now. The alternative is to throw the queue away whenever the target changes. That also stops the misdelivery, but it silently loses frames that the owner asked to send and that a later connection to the first host can still deliver. Holding them is closer to what the queue is for.

For the incoming side the table is no longer useful. This class drives one connection at a time, so a single buffer replaced whenever a connection is opened says exactly what is meant. I could keep the table and remove one key on connecting, but entries for endpoints never visited again would linger until the next call to i, and a reader would still wonder why several partial streams are kept.

Dc has to know which queue to send. It could build the key from Ci() and Cq(), but I prefer to remember the target at the point where the connection is opened. The key used for queueing and the key used for sending then come from the same host and port values, and nothing depends on the base class returning the host spelled exactly as it was given. If no connection has been opened through this class, the remembered target is null and nothing is sent.

Both branches that open a connection set the host and port and then call Connect, so I move those two settings into Connect and give it the host and port. The order of the calls stays as it is: YZ, CF, K, Yk, jI. The target is recorded and the receive buffer replaced only after YZ and CF have accepted the values. If either of them throws, the remembered target still describes the previous attempt, and a frame for the new host cannot slip out on the old connection.

Holding frames per endpoint raises the question of how long. A frame for a host the owner never returns to would otherwise stay for the life of the object, so turning the control off is the natural end. I clear the queues after Disconnect, not before it, so that anything Dc may still send while the connection is being shut down keeps that chance. This is a visible difference: unsent frames no longer survive into the next activation. Calling i with true leaves the queues alone, so a frame written before activation still goes out.

One subtle point is re-entry. The owner may probably write to another host while it is handling a message, which opens a new connection in the middle of ProcessData. For that reason the receive buffer is replaced by a new object and never emptied in place on connecting, and ProcessData takes a local reference at the start. The frames already received from the first host keep being read from their own buffer and do not mix with the new stream.

The branch for a negative length now calls o() on that local buffer instead of removing a key from the table. The effect is the same: the collected bytes are dropped and the method returns. If the connection has been replaced meanwhile, only the old buffer is emptied. I leave the policy itself as it is, since it concerns a peer that sends nonsense and not bytes crossing between connections.

In Dc the queue is still sent in one call and forgotten only afterwards. If Cq throws, the frames remain for that endpoint, which is how the present code behaves with its single queue. The bytes on the wire do not change, because the queued data already includes its prefixes. What still has to be checked is that no other code opens the connection past Connect; if some does, any frames queued for the last target given to Connect would be sent on it, whatever endpoint it reaches.

Tests should pin down four things. Frames queued for two endpoints reach only their own, and the held one arrives when its host is connected later, with several frames for one endpoint keeping their order. A connection cut in the middle of a frame and reopened to the same endpoint delivers the first new frame intact. Turning the control off discards unsent frames, while turning it on does not. Finally, a frame split over two reads on one connection is still joined, since that is the case the receive buffer exists for.

@@ -2,9 +2,11 @@
  * Sends each payload with a 4-byte length prefix to the host and port the owner currently reports,
  * and splits received bytes back into whole messages for the owner. Sending reuses an open
  * connection only when its target still matches, and otherwise disconnects and reconnects first.
- * Framed bytes written while no connection is up wait in pendingData until Dc flushes them.
- * Received bytes collect in a separate buffer per "host:port" until complete frames can be passed
- * to owner.kG. Calling i replaces all of those receive buffers.
+ * Framed bytes written while no connection is up wait in pendingData under the "host:port" they
+ * were written for. Dc sends only those of the endpoint the connection was opened to; the others
+ * keep waiting for their own connection until i turns the control off.
+ * Received bytes collect in one buffer per connection until complete frames can be passed to
+ * owner.kG. Opening a connection or calling i starts with an empty receive buffer.
  */
 namespace ipw240T
 {
@@ -18,15 +20,20 @@
 		private UjD errorSink = null;
 
 		/// <summary>
-		/// Holds bytes from one endpoint that do not yet form a complete frame.
+		/// Holds bytes from the current connection that do not yet form a complete frame. It is
+		/// replaced, never emptied in place, when another connection is opened.
 		/// </summary>
-		private System.Collections.Hashtable receiveBuffers = new System.Collections.Hashtable();
+		private XXX receiveBuffer = new XXX();
 		private bool active = false;
 		/// <summary>
 		/// Framed outgoing bytes written before a connection existed, already carrying their
-		/// prefixes.
+		/// prefixes. Maps the "host:port" they were written for to an XXX with the bytes.
 		/// </summary>
-		private XXX pendingData = new XXX();
+		private System.Collections.Hashtable pendingData = new System.Collections.Hashtable();
+		/// <summary>
+		/// The "host:port" of the most recent connection attempt, or null before the first one.
+		/// </summary>
+		private string connectTarget = null;
 	
 		//////////////////////////////////////////////////////
 		// PUBLIC FUNCTIONS
@@ -48,18 +55,21 @@
 		//////////////////////////////////////////////////////
 		public void i(bool value)
 		{
-			// Activating twice throws, but every call to i drops all partial receive buffers.
+			// Activating twice throws, but every other call to i drops a partly received frame.
 			if(d() & value)
 			{
 				throw new XUZ(104, "Control is already Active.");
 			}
 	
 			active = value; 
-			receiveBuffers = new System.Collections.Hashtable();
+			receiveBuffer = new XXX();
 	
 			if(!value)
 			{
 				Disconnect(false);
+
+				// Frames that found no connection until now must not turn up in a later session.
+				pendingData.Clear();
 			}
 		}
 			
@@ -93,21 +103,14 @@
 					// Close any old connections
 					Disconnect(false);
 	
-					// Set the connection parameters
-					YZ(host);
-					CF(port);
-	
-					Connect();
+					Connect(host, port);
 				}
 			}
 			else
 			{
 				GL(owner.A());
 				GM(((UZK)owner).p());
-				YZ(host);
-				CF(port);
-	
-				Connect();
+				Connect(host, port);
 			}
 	
 			if (this.Yc())
@@ -117,8 +120,9 @@
 			}
 			else
 			{
-				// Still unconnected after the attempt, so the frame is queued for Dc.
-				pendingData.y(data, 0, length);
+				// Still unconnected after the attempt, so the frame waits until Dc reports a
+				// connection to this host and port.
+				QueuePending(EndpointKey(host, port), data, length);
 			}
 		}
 		//////////////////////////////////////////////////////
@@ -131,27 +135,69 @@
 			this.Yk(((UYo) owner).m());
 		}
 		//////////////////////////////////////////////////////
-		private void Connect()
-		{
+		private void Connect(string host, int port)
+		{
+			// Set the connection parameters
+			YZ(host);
+			CF(port);
+
+			// Remember whose queued frames Dc may send on this connection.
+			connectTarget = EndpointKey(host, port);
+
+			// A new connection is a new stream, so half a frame from the last one cannot be
+			// completed by it.
+			receiveBuffer = new XXX();
+
 			K(0);
 			Yk(0);
 			jI(true);
 		}
 	
 		//////////////////////////////////////////////////////
+		private static string EndpointKey(string host, int port)
+		{
+			return host + ":" + port;
+		}
+
+		//////////////////////////////////////////////////////
+		private void QueuePending(string target, byte[] data, int length)
+		{
+			XXX queue = null;
+			if (!pendingData.ContainsKey(target))
+			{
+				queue = new XXX();
+				XXa.o(pendingData, target, queue);
+			}
+			else
+			{
+				queue = (XXX) XXa.J(pendingData, target);
+			}
+
+			queue.y(data, 0, length);
+		}
+
+		//////////////////////////////////////////////////////
+		private void SendPending(string target)
+		{
+			if (target == null || !pendingData.ContainsKey(target))
+			{
+				return;
+			}
+
+			// Sends everything queued for the target in one call, then forgets the queue so
+			// nothing is sent twice.
+			XXX queue = (XXX) XXa.J(pendingData, target);
+			Cq(queue.C());
+
+			pendingData.Remove(target);
+		}
+
+		//////////////////////////////////////////////////////
 		private void ProcessData(byte[] data, string host, int port)
 		{
-			string key = host + ":" + port;
-			XXX buffer = null;
-			if (!receiveBuffers.ContainsKey(key))
-			{
-				buffer = new XXX();
-				XXa.o(receiveBuffers, key, buffer);
-			}
-			else
-			{
-				buffer = (XXX) XXa.J(receiveBuffers, key);
-			}
+			// The owner may open another connection while it handles a message. The local
+			// reference keeps this stream apart from the one that then begins.
+			XXX buffer = receiveBuffer;
 
 			//
 			// Append data to any data already received
@@ -165,8 +211,8 @@
 				int messageLength = XUq.y(buffer.C(), 0, 4);
 				if (messageLength < 0)
 				{
-					// The framing from this endpoint cannot be followed; drop what was collected.
-					receiveBuffers.Remove(key);
+					// The framing on this connection cannot be followed; drop what was collected.
+					buffer.o();
 					return;
 				}
 
@@ -210,15 +256,8 @@
 		//////////////////////////////////////////////////////
 		public override void Dc()
 		{
-			// Send any data that was queued before the connection was made.
-			if(pendingData != null && pendingData.N() > 0)
-			{
-				// Sends everything queued in one call, then empties the queue so nothing is sent
-				// twice.
-				Cq(pendingData.C());
-	
-				pendingData.o();
-			}
+			// Send any data that was queued for this endpoint before the connection was made.
+			SendPending(connectTarget);
 		}
 	}
 }
